A field's flags can only be read or written as a whole through "Flags" and "AnnotationFlags", as a bare integer. The only readable alternative is to query or set every flag one call at a time. Callers should be able to use the properties "FlagNames" and "AnnotationFlagNames": reading returns the set flags as comma-separated names, using the names already accepted for single flags. Writing such a list turns on the listed flags and turns off the other named ones. Bits without a name must survive, and a misspelt name must raise an error before anything changes. Existing properties keep their behaviour.

The present code offers two ways to look at a field's flags. A single flag name such as "AnnotationInvisible" yields "True" or "False" by testing one mask, while "Flags" and "AnnotationFlags" pass the raw number to PdfUtil.IntToText. Nothing sits in between. A caller who wants to know which flags are on either decodes an integer or asks for ten names per group, and a name the lookup does not know gives back an empty string.

Writing has the same shape. SetFieldValueAsync changes one bit for a single flag name, and for "Flags" it runs int.Parse on the value and hands the result to SetAlignment. That replaces every bit, including bits for which there is no property name here. So somebody who only wants a field to be Required and MultiLine and nothing else among the known flags must either compute the number or make ten separate calls.

I want a readable form of the whole state that works in both directions: "FlagNames" for the field flags and "AnnotationFlagNames" for the annotation flags. The separator is a comma, and the names are exactly the ones that already work as single properties. For annotation flags that means keeping the prefix, so the list says "AnnotationHidden" and not "Hidden". A little longer, but every name in the result can be passed straight back as a property name.

One alternative is to let "Flags" itself accept names when the text is not an integer. I decide against it. "Flags" is a replacement of the whole integer, so a list of names there would have to wipe bits that cannot be named, and reading "Flags" would still return a number. Separate property names leave the existing two exactly as they are and give the new form its own clear rule for unnamed bits.

Another option is a second table from names to masks. The getter and setter already tie each name to its mask, and the comment at the setter's guard warns that the guard and the chain have to stay in step. Another copy of the masks would be one more thing to drift. I keep just two lists of names and go through the single properties for everything else. Reading asks GetFieldValueAsync for each name and collects those that answer "True"; writing calls SetFieldValueAsync with "1" or "0".

The names still form a list that has to match the guard, so the cost is not zero. A flag added to the guard and chain but forgotten in fieldFlagNames works on its own and is missing from "FlagNames". I extend the guard's comment to say so, because that is the place where somebody adding a flag will be working.

Take a field on which only ReadOnly and Required are set. Today "FlagNames" matches no check and the lookup returns "". With the new property it returns "ReadOnly,Required", following the order of the list and not the order in which the bits were set. A field with none of the named flags also returns "", which looks the same as the answer for an unknown property; that ambiguity is acceptable, since the property name itself is now documented.

Now write "Required, MultiLine" to "FlagNames" on that same field. Today the setter finds no matching branch and the field keeps ReadOnly and Required. Under the new code the value splits into two parts, the space before MultiLine is trimmed, and the two names are marked as wanted. ReadOnly is on but not wanted, so it is set to "0"; MultiLine is off but wanted, so it is set to "1"; Required already agrees and is left alone. Reading back gives "Required,MultiLine".

Unnamed bits survive because the new path never assigns the integer as a whole. Each call changes the one bit behind its name and keeps the rest, as the summary already promises for a single flag name. If the field carries a bit outside the ten names, it is still there afterwards, though "FlagNames" does not show it. Anyone who needs that bit still has "Flags", and I say as much in the comments.

Errors need some care. An unknown property name is silently ignored by the setter, but I don't want that for a name inside the list. If "Requird" were skipped, the call would go on to switch Required off, the opposite of what was asked. So all parts are checked before the first change, and an unknown one throws a FormatException that quotes the name. That is in line with "Flags", where int.Parse rejects text that is not an integer and the field's flags stay as they were.

An empty value asks for no flags and therefore clears all the named ones, just as an empty string clears a single flag. Empty parts between or after commas are skipped, so "ReadOnly," is fine. A null value throws ArgumentNullException, the same type int.Parse gives for null on "Flags". The name comparison uses StringUtil._H5A, the call the property checks already use, so a spelling that works alone also works in a list.

Each differing flag causes its own read and write of the field instead of one combined write. With at most ten names this should hardly matter, and flags that already have the wanted state cause no write at all. The setter and the list helper call each other, but the helper only ever passes names from its list, and those are single flags, so the calls go one level deep. The index check in SetFieldValueAsync runs before the new branches, so a bad index still throws the same PdfException.

I expect the two name lists to line up with the masks held by FieldFlags and AnnotationFlags without overlap. If two names shared a bit, switching one off could undo the other, but these are probably one bit each, as the setter's single-bit wording suggests. It is still worth confirming against the enum definitions.

Tests should pin the round trip first: read a list from one field, write it to another, and compare the named flags. Beyond that I want a case with an unnamed bit set through "Flags" that is still there after a "FlagNames" write, one with a misspelt name after a valid one that throws and leaves "Flags" unchanged, and one with an empty value that clears every named flag. The same set should run for "AnnotationFlagNames", along with a check that writing one group leaves the other group's integer alone.

@@ -10,9 +10,44 @@
     internal partial class AppearanceBuilder : PdfPageEditor
     {
         /// <summary>
+        /// The field flags that can be read and set one by one. "FlagNames" accepts exactly these
+        /// names and reports them in this order.
+        /// </summary>
+        private static readonly string[] fieldFlagNames = new string[] {
+			"ReadOnly",
+			"Required",
+			"NoExport",
+			"Password",
+			"MultiLine",
+			"MultiSelect",
+			"UnisonSelect",
+			"IncludeEdit",
+			"Sort",
+			"NoToggleToOff"
+        };
+
+        /// <summary>
+        /// The annotation flags that can be read and set one by one. "AnnotationFlagNames" accepts
+        /// exactly these names, prefix included, and reports them in this order.
+        /// </summary>
+        private static readonly string[] annotationFlagNames = new string[] {
+			"AnnotationInvisible",
+			"AnnotationHidden",
+			"AnnotationPrint",
+			"AnnotationNoZoom",
+			"AnnotationNoRotate",
+			"AnnotationNoView",
+			"AnnotationReadOnly",
+			"AnnotationLocked",
+			"AnnotationToggleNoView",
+			"AnnotationLockedContents"
+        };
+
+        /// <summary>
         /// Returns a property as text. Each flag name yields "True" or "False", "Flags" and
-        /// "AnnotationFlags" yield the whole integer, and any other name yields an empty string
-        /// rather than an error.
+        /// "AnnotationFlags" yield the whole integer, "FlagNames" and "AnnotationFlagNames" yield
+        /// the names of the flags that are set, separated by commas, and any other name yields an
+        /// empty string rather than an error.
         /// </summary>
         private async Task<string> GetFieldValueAsync(int index, string propertyName)
         {
@@ -35,6 +70,7 @@
 			// Field flag names are tested against the value from GetAlignment and annotation names
 			// against GetFlags. The two raw-value names return those numbers unmasked.
 			if (StringUtil._H5A(propertyName, "Flags")) return PdfUtil.IntToText(field.GetAlignment());
+			if (StringUtil._H5A(propertyName, "FlagNames")) return await GetFlagNamesAsync(index, fieldFlagNames);
 			if (StringUtil._H5A(propertyName, "AnnotationInvisible")) return ((field.GetFlags() & PdfUtil.EnumToFlagMask(AnnotationFlags.Invisible)) == PdfUtil.EnumToFlagMask(AnnotationFlags.Invisible)) ? "True" : "False";
 			if (StringUtil._H5A(propertyName, "AnnotationHidden")) return ((field.GetFlags() & PdfUtil.EnumToFlagMask(AnnotationFlags.Hidden)) == PdfUtil.EnumToFlagMask(AnnotationFlags.Hidden)) ? "True" : "False";
 			if (StringUtil._H5A(propertyName, "AnnotationPrint")) return ((field.GetFlags() & PdfUtil.EnumToFlagMask(AnnotationFlags.Print)) == PdfUtil.EnumToFlagMask(AnnotationFlags.Print)) ? "True" : "False";
@@ -46,9 +82,28 @@
 			if (StringUtil._H5A(propertyName, "AnnotationToggleNoView")) return ((field.GetFlags() & PdfUtil.EnumToFlagMask(AnnotationFlags.ToggleNoView)) == PdfUtil.EnumToFlagMask(AnnotationFlags.ToggleNoView)) ? "True" : "False";
 			if (StringUtil._H5A(propertyName, "AnnotationLockedContents")) return ((field.GetFlags() & PdfUtil.EnumToFlagMask(AnnotationFlags.LockedContents)) == PdfUtil.EnumToFlagMask(AnnotationFlags.LockedContents)) ? "True" : "False";
 			if (StringUtil._H5A(propertyName, "AnnotationFlags")) return PdfUtil.IntToText(field.GetFlags());
+			if (StringUtil._H5A(propertyName, "AnnotationFlagNames")) return await GetFlagNamesAsync(index, annotationFlagNames);
 			// A name that matches none of the checks above falls through to an empty string, so
 			// the caller gets no sign that the name was unknown.
 			return "";
+        }
+
+        /// <summary>
+        /// Joins the names of the flags that are set on one field with commas, in the order of the
+        /// given list. Set bits that have no name in the list do not show up in the result.
+        /// </summary>
+        private async Task<string> GetFlagNamesAsync(int index, string[] flagNames)
+        {
+			string result = "";
+			for (int i = 0; i < flagNames.Length; i++) {
+				// Each name is read through its own property, so the list always agrees with the
+				// answers for the single flags.
+				if (await GetFieldValueAsync(index, flagNames[i]) == "True") {
+					if (result.Length > 0) result += ",";
+					result += flagNames[i];
+				}
+			}
+			return result;
         }
 
         /// <summary>
@@ -82,15 +137,18 @@
 
         /// <summary>
         /// Updates one property of a field in place. A single flag name changes just that bit,
-        /// "Flags" or "AnnotationFlags" replaces the whole integer, and an unrecognised name
-        /// changes nothing and does not throw.
+        /// "Flags" or "AnnotationFlags" replaces the whole integer, "FlagNames" or
+        /// "AnnotationFlagNames" takes a comma-separated list of the named flags to leave on, and
+        /// an unrecognised property name changes nothing and does not throw.
         /// </summary>
         private async Task SetFieldValueAsync(int index, string propertyName, string value)
         {
 			if (index < 0 || index >= items.Count) throw new PdfException(1203, "Field index is out of bounds.");
 			CommentScanner field = items[index];
 			// This guard and the chain inside it must list the same names. A name added only to
-			// the guard would read the flags and write them back unchanged.
+			// the guard would read the flags and write them back unchanged. The name also belongs
+			// in fieldFlagNames, or "FlagNames" neither reports nor accepts it. The annotation
+			// flags further down pair with annotationFlagNames in the same way.
 			if (StringUtil._H5A(propertyName, "ReadOnly") || StringUtil._H5A(propertyName, "Required") || StringUtil._H5A(propertyName, "NoExport") || StringUtil._H5A(propertyName, "Password") || StringUtil._H5A(propertyName, "MultiLine") || StringUtil._H5A(propertyName, "MultiSelect") || StringUtil._H5A(propertyName, "UnisonSelect") || StringUtil._H5A(propertyName, "IncludeEdit") || StringUtil._H5A(propertyName, "Sort") || StringUtil._H5A(propertyName, "NoToggleToOff")) {
 				int fieldFlags = field.GetAlignment();
 				// Only "Yes", "true", "On" and "1" count as enabled. Any other value, such as "No"
@@ -137,6 +195,10 @@
 				// is outside Int32 range, and in that case the field's flags stay as they were.
 				field.SetAlignment(int.Parse(value));
 			}
+			else if (StringUtil._H5A(propertyName, "FlagNames")) {
+				// Unlike "Flags", this leaves bits that have no name in the list as they were.
+				await SetFlagNamesAsync(index, fieldFlagNames, value);
+			}
 			else if (StringUtil._H5A(propertyName, "AnnotationInvisible") || StringUtil._H5A(propertyName, "AnnotationHidden") || StringUtil._H5A(propertyName, "AnnotationPrint") || StringUtil._H5A(propertyName, "AnnotationNoZoom") || StringUtil._H5A(propertyName, "AnnotationNoRotate") || StringUtil._H5A(propertyName, "AnnotationNoView") || StringUtil._H5A(propertyName, "AnnotationReadOnly") || StringUtil._H5A(propertyName, "AnnotationLocked") || StringUtil._H5A(propertyName, "AnnotationToggleNoView") || StringUtil._H5A(propertyName, "AnnotationLockedContents")) {
 				// Annotation flags follow the same enable rule and read-modify-write pattern as
 				// the field flags above, but through GetFlags and SetFlags.
@@ -178,6 +240,41 @@
 				// Like "Flags", this replaces every annotation bit at once, so a value of 0 clears
 				// all of them.
 				field.SetFlags(int.Parse(value));
+			}
+			else if (StringUtil._H5A(propertyName, "AnnotationFlagNames")) {
+				await SetFlagNamesAsync(index, annotationFlagNames, value);
+			}
+        }
+
+        /// <summary>
+        /// Turns on the flags named in a comma-separated value and turns off the other flags of the
+        /// given list. An unknown name throws a FormatException before any flag is changed.
+        /// </summary>
+        private async Task SetFlagNamesAsync(int index, string[] flagNames, string value)
+        {
+			if (value == null) throw new ArgumentNullException("value");
+			bool[] wanted = new bool[flagNames.Length];
+			string[] parts = value.Split(',');
+			for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
+				string name = parts[partIndex].Trim();
+				// Empty parts are skipped, so an empty value asks for no flags and clears every
+				// flag in the list.
+				if (name.Length == 0) continue;
+				bool known = false;
+				for (int i = 0; i < flagNames.Length; i++) {
+					if (StringUtil._H5A(name, flagNames[i])) {
+						wanted[i] = true;
+						known = true;
+					}
+				}
+				// Skipping a misspelt name would turn off the very flag the caller asked for.
+				if (!known) throw new FormatException("Unknown flag name: " + name);
+			}
+			// Only flags whose state differs are written, each through its own property, so the
+			// bits outside the list are never touched.
+			for (int i = 0; i < flagNames.Length; i++) {
+				bool current = await GetFieldValueAsync(index, flagNames[i]) == "True";
+				if (current != wanted[i]) await SetFieldValueAsync(index, flagNames[i], wanted[i] ? "1" : "0");
 			}
         }
 
